Once an area skill has been initialized, nothing can call it off. If its owner loses interest before the hit, it must either let the turrets and actors be hit anyway or drop the controller and leave the circle and warning effect in the scene. Let the owner end a running cast early: both visuals go, nobody is hit, completion is reported as usual, and the owner learns whether a cast was running. Initializing a controller again mid-cast should not strand the old visuals either, and updating one that was never initialized should do nothing. Uninterrupted casts must behave as now.

The controller is a state machine driven from outside. Initialize stores the position and skill data and sets __phase to 0, and each Update call moves the cast along by at most one phase. The circle and the warning effect appear in phase 0, and the only place that takes them away again is the start of the phase 2 work, immediately before the hit. Cleaning up and hitting are therefore tied together: there is no route to the first that avoids the second.

That leaves an owner with two poor choices when a cast should stop. It can keep calling Update, in which case the hit lands. Or it can stop calling Update, in which case StopSfx and Destroy are never reached, the circle stays in the scene, and isCasting on UGCGlobalSkillMgr is not cleared by this class. The second choice probably also blocks later casts, if the flag is used the way its name suggests, though that still has to be checked in the manager.

Initialize has a smaller version of the same gap. Called while a cast is waiting, it resets the phase to 0 and the next Update spawns a fresh circle and warning over the same two fields. The references to the old pair are lost, so nothing here can remove them afterwards. The manager creates a new controller before it initializes one, so this does not happen through that path today, but once a cast can be ended early, reusing a controller becomes a natural thing to do.

What I want is a public Cancel method that finishes the cast without the hit. It has to do three things: remove the visuals if they exist, mark the cast as over, and release isCasting. The normal ending already does all three, so I move the cleanup into ClearVisuals and the completion into FinishCast and let both endings share them. Two copies of that sequence would sooner or later drift apart, and a forgotten flag in one of them would be hard to notice.

Cancel needs to know where the cast stands, and bare integers serve that badly. A fresh controller has __phase 0 by default, and so does one that has just been initialized, so the two look identical. Cancelling the second is meaningful, while cancelling the first should do nothing, least of all clear a global flag that may belong to another cast. I replace the integer with a private CastPhase enum whose first value is Idle. Initialize moves to Flare, and the remaining steps become FlareWait, AttackWait and Over.

The Idle value has one visible side effect. Today a controller that is updated before Initialize enters phase 0 and reads FlareEffect from skill data that was never supplied. With Idle as the starting value, no case matches and Update does nothing. Since the manager initializes right after construction, it never meets this difference, and doing nothing is the sensible answer for a controller without a cast.

For the visuals I considered testing the two fields for null before cleaning up. I prefer to decide by phase. Unity's null comparison is also true for an object that has already been destroyed, so a null test could skip the StopSfx call in a normal cast where it is made today, and I do not know what bookkeeping StopSfx does. The phase says exactly what is needed: both objects have been created once the cast is in FlareWait or AttackWait, and they have been cleared once it is Over. In the normal ending ClearVisuals runs in AttackWait, so the same two calls happen in the same order as before.

Initialize calls ClearVisuals and not Cancel. Cancel would also clear isCasting, and an owner may well set that flag before it initializes the controller, so a full cancel could switch off the flag of the cast that is just starting. Clearing only the visuals solves the stranded objects and leaves the flag alone. The call has to come before __phase is reset, because ClearVisuals reads the old phase to decide whether there is anything to remove.

Take a skill with WaitForFlareTime 1 and WaitForAttack 2, first updated at time 10. The circle and warning appear at 10. At exactly 11 nothing happens, because the comparison is strictly greater than, and an update at 11.02 plays the attack effect. The next wait counts from 11.02, so an update at 13.04 clears the visuals and applies the hit. All of that holds both now and afterwards, since neither the conditions nor the stored times change.

Now suppose the owner wants to stop at time 12. Under the present code, dropping the controller leaves both visuals standing and isCastOver false, while carrying on ends in the hit at 13.04. Under the new code, Cancel at 12 finds AttackWait, clears both visuals, sets isCastOver to true, moves to Over, clears isCasting and returns true. An update at 13.04 then matches no case, so no turret is taken under control and no actor is stunned. If Cancel comes after Initialize but before the first Update, the phase is Flare: nothing has been spawned, ClearVisuals returns at once, and the cast still ends properly.

I report a cancelled cast through the same isCastOver field and do not add a second one. The manager already checks isCastOver next to its Update call, so a cancelled controller goes through the handling it has for a finished one. The caller that cancels knows it did so, and the boolean result tells it whether there was anything to call off. A second Cancel, or one after the hit, returns false and leaves isCasting untouched, which matters if another cast has begun in the meantime.

Some things stay outside this. The flare and attack effects are started without keeping what PlayInPos returns, so a cancel does not stop one that is already playing. They look like one-shot effects, and I say so in the method's comment so that nobody expects more. I also do not cater for Cancel being called from inside the hit itself: the phase is still AttackWait at that point and the remaining targets would still be processed. That would need a callback from the control code into the owner, which seems unlikely.

Tests should pin down Cancel in each phase: false and no effect on isCasting in Idle and Over, true with isCastOver set in Flare, FlareWait and AttackWait. After a cancel in either waiting phase the circle should be gone, and further updates past both waits should hit nothing. A second Initialize during a wait should leave only one circle after the next update, without this class clearing isCasting. Finally, an uninterrupted cast should still go through its steps at the same times and end with isCastOver true and isCasting false.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed area skill as a small state machine that the owner advances by calling Update each
- * frame after Initialize. Phase 0 plays the flare effect, spawns the circle actor and starts a
- * warning effect scaled to the radius. Phase 1 waits WaitForFlareTime seconds and plays the attack
- * effect. Phase 2 waits WaitForAttack seconds, clears both visuals, puts the defending side's live
- * turrets in range under control and stuns the actors that GetRangeActorInfo returns. Completion
- * is reported through isCastOver and by clearing the global skill manager's isCasting flag; phase
- * 3 has no case, so later Update calls do nothing.
+ * frame after Initialize. Flare plays the flare effect, spawns the circle actor and starts a
+ * warning effect scaled to the radius. FlareWait waits WaitForFlareTime seconds and plays the
+ * attack effect. AttackWait waits WaitForAttack seconds, clears both visuals, puts the defending
+ * side's live turrets in range under control and stuns the actors that GetRangeActorInfo returns.
+ * Cancel ends the cast early from any of these phases, without the hit. Either way completion is
+ * reported through isCastOver and by clearing the global skill manager's isCasting flag; Idle and
+ * Over have no case, so Update does nothing in them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
     /// </summary>
     private const float __min_radius = 8.0f;
     private const string __skill_scale_effect_name = "E_UGC_Lyj_1";
-    private int __phase;
+    /// <summary>
+    /// Steps of one cast, in the order they run.
+    /// </summary>
+    private enum CastPhase
+    {
+        Idle,       // Initialize has not been called yet
+        Flare,      // initialized, nothing shown yet
+        FlareWait,  // circle and warning shown, attack effect still to come
+        AttackWait, // attack effect played, hit still to come
+        Over        // hit applied or cast cancelled
+    }
+    private CastPhase __phase = CastPhase.Idle;
     private float __time_escape;
     private Vector3 __attack_pos;
     public bool isCastOver;
@@ -37,19 +49,59 @@
 
     public void Initialize(Vector3 _cast_pos, RefUGCGlobalSkill _refData)
     {
+        // Visuals of a cast still under way must go before their fields are reused. isCasting is
+        // left alone, because the owner may already have set it for the new cast.
+        ClearVisuals();
         __attack_pos = _cast_pos;
         __ref_data = _refData;
-        __phase = 0;
+        __phase = CastPhase.Flare;
         isCastOver = false;
         // Example: a Radius of 12 gives a scale of 1.5.
         __scale = _refData.Radius / __min_radius;
+    }
+
+    /// <summary>
+    /// Calls off a cast that has not hit yet: the circle and the warning effect are cleared, nothing
+    /// is put under control or stunned, and the cast is reported as over. A flare or attack effect
+    /// that is already playing is not stopped.
+    /// </summary>
+    /// <returns>True if a cast was called off, false if none was under way.</returns>
+    public bool Cancel()
+    {
+        if (__phase == CastPhase.Idle || __phase == CastPhase.Over)
+        {
+            return false;
+        }
+        ClearVisuals();
+        FinishCast();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the circle and the warning effect, which exist only during the two waiting phases.
+    /// </summary>
+    private void ClearVisuals()
+    {
+        if (__phase != CastPhase.FlareWait && __phase != CastPhase.AttackWait)
+        {
+            return;
+        }
+        Singleton<SFXPlay>.Instance.StopSfx(__warnning_effect);
+        UnityEngine.Object.Destroy(__skill_circle);
+    }
+
+    private void FinishCast()
+    {
+        isCastOver = true;
+        __phase = CastPhase.Over;
+        Singleton<UGCGlobalSkillMgr>.Instance.isCasting = false;
     }
 
     public void Update()
     {
         switch (__phase)
         {
-            case 0:
+            case CastPhase.Flare:
                 {
                     Singleton<SFXPlay>.Instance.PlayInPos(__attack_pos, __ref_data.FlareEffect, 1);
                     __skill_circle = UnityEngine.Object.Instantiate(Singleton<LocalAssetMgr>.Instance.Load_Actor(9000, false));
@@ -60,22 +112,21 @@
                     // ended, and only one phase advances per call, so a slow frame delays a step
                     // but never skips one.
                     __time_escape = Time.time;
-                    __phase = 1;
+                    __phase = CastPhase.FlareWait;
                 }
                 break;
-            case 1:
+            case CastPhase.FlareWait:
                 if (Time.time - __time_escape > __ref_data.WaitForFlareTime)
                 {
                     Singleton<SFXPlay>.Instance.PlayInPos(__attack_pos, __ref_data.AttackEffect, 1);
                     __time_escape = Time.time;
-                    __phase = 2;
+                    __phase = CastPhase.AttackWait;
                 }
                 break;
-            case 2:
+            case CastPhase.AttackWait:
                 if (Time.time - __time_escape > __ref_data.WaitForAttack)
                 {
-                    Singleton<SFXPlay>.Instance.StopSfx(__warnning_effect);
-                    UnityEngine.Object.Destroy(__skill_circle);
+                    ClearVisuals();
                     float dis = 0.0f;
 
                     NewUGCDungeonStage stage = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage() as NewUGCDungeonStage;
@@ -118,9 +169,7 @@
                         // 1500.
                         aliveBarracks[i].Actor.UnderControlMgr.AddUnderControl(UnderControl.Stun, __ref_data.EffectTime * 1000.0f, null, 304);
                     }
-                    isCastOver = true;
-                    __phase = 3;
-                    Singleton<UGCGlobalSkillMgr>.Instance.isCasting = false;
+                    FinishCast();
                 }
                 break;
         }
